Scripts fed to the console player can only move time forward with fixed "wait" steps. A script therefore has to guess how long loading, menu transitions and result screens take. If it guesses short, its next tap misses. If it guesses long, the run is slow. It also cannot tell when something it expects never appears.

Scripts should be able to wait until a named button, menu, scene or piece of text is on screen, with an optional time limit. When the thing does not appear in time, the player should say so clearly.

Today the player's command loop knows wait, tap, press, move, release, key, screen and quit. The only way a typed script can wait for the game is "wait <seconds>". That command runs `Host.Frame(STEP)` in a loop until the fixed time is used up, and it pays no attention to what is on screen. Any other word not starting with "#", such as "until", falls to the default branch and prints "unknown command: until".

A script that taps Start and then wants to tap a button on the next menu has to pick a number of seconds by hand. The test fixtures solve the same problem in code: they loop over frames until a condition holds. The console script has no equivalent, and that is the gap I want to close.

I want a command of the form "until <kind> <name> [seconds]". It runs frames until the named thing is on screen, or until the time runs out. The kinds follow what the "screen" dump already reports.

A "button" matches through `Buttons()` and `IsNamed`, the same rule "tap" uses. Waiting for a button therefore guarantees that a following "tap" of that name will find it. A "menu" matches a booted menu from `Menus()` by name, just as the fixture's menu check does. A "scene" compares the current scene, as "screen" prints it after "scene: ". A "text" matches when some text that "screen" would print contains the given words.

Doing the text match against the dump's own form matters. A script writer copies from the "screen" output. That output turns newlines into " / ", so the match must see the same string.

For the waiting loop I add a general helper next to `Wait`. It takes a `Func<bool>` and a time in seconds, and it follows the same stepping. Before each frame it checks the condition and returns true as soon as it holds. It stops without another frame once `t >= iSeconds - 0.0001f`, using the same tolerance `Wait` uses against float drift, and it gives up when `Host.IsQuit` turns true.

Checking before the first frame means a thing that is already shown costs no frames at all. A limit of 0 checks exactly once. Take "until button Start 0.5" with no Start button. The loop checks at t = 0, then after each frame, until t reaches 15 steps of 1/30. That is 0.5, which is at least 0.4999, so the loop runs 15 frames and makes 16 checks. A 14-step t of about 0.467 is still below the limit. This lines up with "wait 0.5", which also runs 15 frames.

Reading the text kind means sharing the dump's filter. Right now `Texts` writes straight into a StringBuilder, so the filter (not hidden, not empty, on screen, belonging to this menu) is locked inside an append loop. I split it into three pieces. The first is an enumerable of the visible texts under a root for a menu. The second is a small function that gives a text's one-line form. `Texts` keeps its signature and writes the same "  text name: …" lines from those two pieces, so the "screen" output does not change. On top of them sits an enumerable of all shown texts: those of the loading screens first, then those of each booted menu, in the order "screen" prints them.

The loading-screen lookup in `Screen_` was an inline query over `Host.Objects()`. It now moves into its own method so that the dump and the text condition find loading screens the same way. Its filter stays identical: active in hierarchy, with a `UI_Loading` component.

I considered writing the loop inside the "until" case and testing the kind on every pass. Building the condition once as a `Func<bool>` is cleaner, though. It also lets an unknown kind come back as null, which gives one point where the usage message is printed before any frame runs. A public helper that takes a predicate is also something the test fixtures could use later. For now they keep their own loops, and nothing in them has to change.

For the scene kind I compare `Convert.ToString(SceneManager.GetCurrentScene())` with the name. The dump builds its line by string concatenation, and `Convert.ToString` gives the same text, whether the scene is an enum or some other object. It turns null into an empty string instead of throwing. I probably only need that safety during boot, but it costs nothing.

Parsing works like this. The command line is already split on whitespace. A text can contain spaces, so the words between the kind and the end are joined back with single spaces. If there are more than three words and the last one parses as an invariant float, that word is the time limit; otherwise the limit is a new constant of 10 seconds.

So "until text Stage 2" waits for the text "Stage" for 2 seconds, not for "Stage 2". A script that wants the number as part of the text has to add the limit explicitly: "until text Stage 2 10". I accept this rule because it is simple and easy to document. A three-word command never takes its last word as the time, so "until button 5" waits for a button named "5".

With fewer than three words, or an unknown kind, the player prints "usage: until button|menu|scene|text <name> [seconds]" and runs no frames.

On a timeout the player prints a line in the form "no button Start after 0.5 s", using the invariant culture and at most two decimals. This matches "tap"'s "no visible button …" in spirit. If the host quits during the wait, I print nothing, because the run is ending anyway. `Command` already returns `!Host.IsQuit` after every case, so the loop in `Main` stops as it does for the other commands.

Success prints nothing. Every command line is already echoed with "> ", so a silent success keeps transcripts short.

Here is the example that motivates the change. A script boots, taps Start, and the next menu needs about two seconds to come in. Under the present code, "until menu Title" prints "unknown command: until" and no frames run. The next "tap Play" then prints "no visible button Play". Under the new code, the same line runs about 60 frames, returns as soon as the booted menu named Title appears, and the tap finds its button. If the menu never comes, the script sees "no menu Title after 10 s" instead of a misleading tap failure further down.

Callers outside the console keep what they have now. `Wait`, `Tap`, `TapButton`, `Buttons`, `Menus` and `Screen_` keep their signatures and behaviour. The tests call these along with `Boot`, `Press`, `Move`, `Release` and `STEP`, which also stay as they are, and `ResultTests` reads the dump's text through `Screen()`, so they are unaffected.

The header comment points to a README for the command list, and that README will need a line for "until". That is outside this file.

Tests should pin down several cases. "until" on something already shown runs no frames. A missing button with a limit of 0.5 runs exactly 15 frames and prints the timeout line. A trailing number is read as the limit only when there are at least four words. An unknown kind prints the usage line. The text kind matches strings containing " / " exactly as "screen" prints them. Finally, "screen" output stays byte for byte the same after `Texts` is split up.

@@ -1,6 +1,7 @@
 // The start: a console host that does Unity's part. It loads the boot prefab, runs frames at a fixed step
 // and takes typed commands from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,8 @@
 public static class Player
 {
 	public const float STEP = 1.0f / 30.0f;
+	// How long "until" waits when the script names no time.
+	public const float UNTIL_SECONDS = 10.0f;
 
 	public static void Boot()
 	{
@@ -18,6 +21,18 @@
 	public static void Wait(float iSeconds)
 	{
 		for (float t = 0; t < iSeconds - 0.0001f && !Host.IsQuit; t += STEP) Host.Frame(STEP);
+	}
+
+	// Runs frames until iDone holds, checking before each frame, for at most iSeconds; true when it held in time.
+	public static bool WaitUntil(Func<bool> iDone, float iSeconds)
+	{
+		for (float t = 0; !Host.IsQuit; t += STEP)
+		{
+			if (iDone()) return true;
+			if (t >= iSeconds - 0.0001f) return false;
+			Host.Frame(STEP);
+		}
+		return false;
 	}
 
 	public static void Press(float iX, float iY)
@@ -59,6 +74,35 @@
 	public static ELEZ_Menu[] Menus()
 	{
 		return Host.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ELEZ_Menu>()).Where(m => m != null && m.IsBoot()).ToArray();
+	}
+
+	// The loading screens on screen.
+	static UI_Loading[] Loadings()
+	{
+		return Host.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UI_Loading>()).Where(l => l != null).ToArray();
+	}
+
+	// The texts that "screen" shows: those of the loading screens, then those of each booted menu.
+	static IEnumerable<SpriteText> ShownTexts()
+	{
+		foreach (UI_Loading l in Loadings())
+			foreach (SpriteText t in VisibleTexts(l.gameObject, null)) yield return t;
+		foreach (ELEZ_Menu m in Menus())
+			foreach (SpriteText t in VisibleTexts(m.gameObject, m)) yield return t;
+	}
+
+	// What "until" waits for, or null for an unknown kind: a visible button by its name or "Parent/Name",
+	// a booted menu or the scene by its name, or a shown text that contains iName as "screen" writes it.
+	static Func<bool> Condition(string iKind, string iName)
+	{
+		switch (iKind)
+		{
+		case "button": return () => Buttons().Any(o => IsNamed(o, iName));
+		case "menu": return () => Menus().Any(m => m.name == iName);
+		case "scene": return () => Convert.ToString(SceneManager.GetCurrentScene()) == iName;
+		case "text": return () => ShownTexts().Any(t => OneLine(t).Contains(iName));
+		default: return null;
+		}
 	}
 
 	static bool IsReached(GameObject iObject)
@@ -112,7 +156,7 @@
 		var s = new System.Text.StringBuilder();
 		s.AppendLine("scene: " + SceneManager.GetCurrentScene());
 		GameObject[] aButtons = Buttons();
-		foreach (UI_Loading l in Host.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UI_Loading>()).Where(l => l != null))
+		foreach (UI_Loading l in Loadings())
 		{
 			s.AppendLine("loading screen");
 			Texts(s, l.gameObject, null);
@@ -135,12 +179,35 @@
 		return s.ToString();
 	}
 
+	// Writes the visible texts under iRoot that belong to iMenu (null: to no menu).
+	static void Texts(System.Text.StringBuilder s, GameObject iRoot, ELEZ_Menu iMenu)
+	{
+		foreach (SpriteText t in VisibleTexts(iRoot, iMenu))
+			s.AppendLine("  text " + t.name + ": " + OneLine(t));
+	}
+
 	// The visible texts under iRoot that belong to iMenu (null: to no menu).
-	static void Texts(System.Text.StringBuilder s, GameObject iRoot, ELEZ_Menu iMenu)
-	{
-		foreach (SpriteText t in iRoot.GetComponentsInChildren<SpriteText>())
-			if (!t.IsHidden() && !string.IsNullOrEmpty(t.Text) && IsOnScreen(t.gameObject) && Menu(t.gameObject) == iMenu)
-				s.AppendLine("  text " + t.name + ": " + t.Text.Replace("\n", " / "));
+	static IEnumerable<SpriteText> VisibleTexts(GameObject iRoot, ELEZ_Menu iMenu)
+	{
+		return iRoot.GetComponentsInChildren<SpriteText>().Where(t => !t.IsHidden() && !string.IsNullOrEmpty(t.Text) && IsOnScreen(t.gameObject) && Menu(t.gameObject) == iMenu);
+	}
+
+	// A text as "screen" writes it, on one line.
+	static string OneLine(SpriteText t) { return t.Text.Replace("\n", " / "); }
+
+	// "until <kind> <name> [seconds]": runs frames until the thing is on screen. A last number is the time, the words
+	// between are the name; it says so when the time runs out.
+	static void Until(string[] a)
+	{
+		float aSeconds;
+		int aEnd = a.Length;
+		if (aEnd > 3 && float.TryParse(a[aEnd - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out aSeconds)) aEnd--;
+		else aSeconds = UNTIL_SECONDS;
+		string aName = string.Join(" ", a.Skip(2).Take(aEnd - 2));
+		Func<bool> aDone = aEnd >= 3 ? Condition(a[1], aName) : null;
+		if (aDone == null) { Console.WriteLine("usage: until button|menu|scene|text <name> [seconds]"); return; }
+		if (!WaitUntil(aDone, aSeconds) && !Host.IsQuit)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "no {0} {1} after {2:0.##} s", a[1], aName, aSeconds));
 	}
 
 	// Runs one typed command; false when the run ends.
@@ -163,6 +230,7 @@
 			if (a.Length >= 2 && a[1] == "escape") { Host.PressKey(KeyCode.Escape); Host.Frame(STEP); }
 			break;
 		case "screen": Console.WriteLine(Screen_()); break;
+		case "until": Until(a); break;
 		case "quit": return false;
 		default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
